With GetInvoiceLines switched off, exported Predator invoices get no net, VAT or gross amount from this class, because the totals only come from the fetched lines. An installation that does not want line details therefore has to fetch them anyway to get usable amounts.

Invoices exported without lines should carry the same three totals as they would with lines, including the way part payments are treated. Orders that have no lines must still be exported, with zero totals. The order query may return extra columns in this mode. With GetInvoiceLines on, both queries and their results must stay as they are.

The only place in this class that gives an invoice its amounts is AddLinesToInvoice, which sets NetAmount, VatAmount and Amount from the sums of the lines it is handed. That works when GetInvoiceLines is on. When it is off there are no lines to sum, and GetInvoice only attaches a settlement PDF if one is found, stores the creditor number in the properties and returns the invoice. I find no amount among the columns of the order header query, which runs from identifiers such as VoucherNumber and CustomerNumber to Email, OrganisationNumber and CreditorNumber. The amounts are then probably left unset by the base class.

The need is therefore narrow. The amounts exist in AROrderLine, and the rule for deriving them already stands in the lines query. What is missing is a way to get the sums without transporting every line. The database can do that, so the header query is the natural place for them, and GetInvoice is the natural place to read them.

The rule itself deserves care, because it is not a plain sum of columns. If Paid is different from 0, the net amount is Total minus Paid and the VAT is 0. Otherwise the net amount is Total minus VATAmount and the VAT is VATAmount. The gross amount is Total minus Paid in both cases. A second copy of those expressions in the header query would sooner or later drift from the first, and an order would then export different totals depending on a setting that is only about detail. I put the three expressions in constants and let both queries use them.

The same goes for stripping leading zeros from order numbers. That long REPLACE expression is already written out for VoucherNumber, for both range limits, and twice in the lines query, and the new join needs it on both sides. A small StripLeadingZeros helper that takes the column name produces exactly the present text for each of those uses, so the SQL does not change where it is merely substituted. The explanation of how the expression works belongs with the helper.

One alternative is to leave the query alone and, with the setting off, fetch the lines anyway and throw them away after summing. That defeats the purpose of the setting, and CreateSelectInvoiceLinesCommand would no longer do what the setting says. Another is to take totals from columns on AROrder itself, but I see no such columns in use here, and they could hardly be trusted to follow the Paid rule.

Within the header query I choose between a correlated subquery per order and one grouped derived table. The match is on a computed expression, so an ordinary index on OrderNo is unlikely to help a correlated lookup, and it could end up scanning the lines table once per order. A derived table grouped by the stripped number is computed as a set and joined once. Its price is that it aggregates all of AROrderLine even for a narrow range or a small MaximumRows. I accept that, but it is worth checking on a large database.

Grouping by the stripped number also means the derived table has at most one row per order number, so the join cannot multiply header rows. It has to be an outer join, since an inner join would silently drop orders without lines from the export. For those orders the totals come back as NULL, so the select list wraps each in ISNULL with 0. That agrees with AddLinesToInvoice, where an empty line list gives 0 for all three.

Null values inside lines behave the same on both sides. AddLinesToInvoice counts a null line amount as 0, and SUM in SQL skips nulls, which gives the same result when other lines have values. If every value is null, SUM returns NULL and the same ISNULL turns it into 0.

Take order '000120' with two lines, both with Total 125 and VATAmount 25, one with Paid 0 and one with Paid 50. The first line gives net 100, VAT 25 and gross 125; the second gives 75, 0 and 75. With lines enabled the invoice ends up at 175, 25 and 200. With lines disabled, the present code assigns none of these. Under the new code the derived table has one row for '120' with 175, 25 and 200, and GetInvoice copies those three values. An order '000121' without any lines gets 0, 0 and 0 and is still exported.

Column names need some thought because SqlFilter is inserted into the WHERE clause as free text. A filter may well use unqualified column names, and a new joined table exposing OrderNo or Amount could make such a filter ambiguous. I name the derived columns LineOrderNumber, LineNetAmount, LineVatAmount and LineAmount, which are unlikely to clash with anything in the existing tables. The distinct names also mean that the base class, which may look for amount columns by their usual names, does not start behaving differently.

With GetInvoiceLines on, the query should be the very same text as today. The two helpers that contribute the columns and the join return an empty string in that case, and I place them directly after CreditorNumber and after r.DebtorNo so that even the whitespace is unchanged. GetInvoice reads the new columns only under the same condition, which matters because GetOrdinal on a missing column would throw. Both sides look at the same settings object, since the command is probably always built from the instance's own Settings.

For reading, I do not want to assume the column type. GetDecimal is strict about the underlying type, while Convert.ToDecimal on the raw value accepts decimal, money, float and integer columns alike. I assume the invoice amounts are decimals, which fits how the line sums are assigned to them. ISNULL guarantees there is never a DBNull to convert.

There is one case where the two modes could still differ. The lines query joins sreg and Debtor to build the text, and if a case number had several sreg rows, a line would appear more than once and be summed more than once. The header totals do not need those tables and so count each line once. Sak_Nr is probably unique, so I leave the joins out. Two orders whose numbers differ only in leading zeros share a group, which is consistent with the lines query giving both the same InvoiceNumber.

Tests should pin down the text of both static queries. With GetInvoiceLines on, GetOrderHeadQuery must equal the present text and contain no LineNetAmount; with it off, it must contain the outer join and the three ISNULL columns. GetOrderLinesQuery must be unchanged in either case. A test of GetInvoice with a reader that supplies 175, 25 and 200 should find those values on the invoice. Against a real database, the order with one part-paid line and the order without lines are the two cases worth comparing in both modes.

@@ -2,9 +2,10 @@
  * Exports orders from a collection ledger as invoices. GetOrderHeadQuery supplies one row per
  * order header, and GetInvoice adds the creditor number and an optional settlement PDF. When
  * GetInvoiceLines is set, GetOrderLinesQuery fetches the lines for the invoices just read, and
- * AddLinesToInvoice then replaces the header totals with the line sums. Both queries compare order
- * numbers after stripping leading zeros, so lines are found only when an invoice's Number equals
- * that stripped form.
+ * AddLinesToInvoice then replaces the header totals with the line sums. When it is not set, no
+ * lines are fetched; GetOrderHeadQuery then sums them per order in the database, and GetInvoice
+ * takes the totals from the header row. Both queries compare order numbers after stripping leading
+ * zeros, so lines are found only when an invoice's Number equals that stripped form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 {
     public class PredatorSqlImplementation : SqlImplementationBase<PredatorSettings>
     {
+        // The amounts of a single AROrderLine row, which must have the alias l. GetOrderLinesQuery
+        // selects them per line and GetLineTotalsJoin sums them per order, so an order gets the
+        // same totals whether or not its lines are exported.
+        private const string LineNetAmountSql =
+            "(CASE WHEN Paid <> 0 THEN l.Total - l.Paid ELSE l.Total - l.VATAmount END)";
+
+        private const string LineVatAmountSql =
+            "(CASE WHEN Paid <> 0 THEN 0 ELSE l.VATAmount END)";
+
+        private const string LineAmountSql = "l.Total - l.Paid";
+
         public PredatorSqlImplementation(PredatorSettings settings)
             : base(settings)
         {
@@ -53,6 +65,12 @@
             // The creditor number is stored in the properties whether or not a settlement document
             // was found.
             invoice.Properties = invoice.Properties.AddOrCreate("Predator.CreditorNumber", creditorNumber);
+            // Without lines AddLinesToInvoice has nothing to sum, so the totals come from the
+            // header row. The columns exist only in this case.
+            if (!Settings.GetInvoiceLines)
+            {
+                ApplyLineTotals(reader, invoice);
+            }
             return invoice;
         }
 
@@ -117,15 +135,15 @@
                 throw new ArgumentNullException(nameof(range));
             }
 
-            // REPLACE(LTRIM(REPLACE(x,'0',' ')),' ','0') strips leading zeros: '000120' becomes '
-            // 12 ', then '12 ', then '120'. Dates are yyyyMMdd numbers; DueDate and DeliveryDate
-            // below the fixed cutoff become NULL, and orders dated before it are excluded. Postal
-            // numbers are left-padded to four characters, so '123' becomes '0123'.
-            // OrganisationNumber is kept only when it is at most nine characters long. The inner
-            // joins drop orders with no matching relation or creditor row.
+            // Dates are yyyyMMdd numbers; DueDate and DeliveryDate below the fixed cutoff become
+            // NULL, and orders dated before it are excluded. Postal numbers are left-padded to
+            // four characters, so '123' becomes '0123'. OrganisationNumber is kept only when it is
+            // at most nine characters long. The inner joins drop orders with no matching relation
+            // or creditor row. The line totals are included only when GetInvoiceLines is not set,
+            // and their outer join keeps orders that have no lines.
             return $@"
     SELECT {AddIfNotNull(settings.MaximumRows, "TOP " + settings.MaximumRows)}
-        REPLACE(LTRIM(REPLACE(o.OrderNo,'0',' ')),' ','0') VoucherNumber,
+        {StripLeadingZeros("o.OrderNo")} VoucherNumber,
         o.ClientNo PredatorClientNumber,
         o.CreditorOrderNo CustomerOrderNumber,
         o.DebtorNo CustomerNumber,
@@ -150,16 +168,58 @@
         IIF(o.DeliveryDate >= 20200101, CONVERT(DATETIME,CONVERT(CHAR(10), o.DeliveryDate, 120)), NULL) DeliveryDate,
         r.Email,
         (CASE WHEN LEN(k.Kreditor_Identitet) <= 9 THEN k.Kreditor_Identitet ELSE NULL END) AS OrganisationNumber,
-        k.Kreditor_Nr CreditorNumber 
+        k.Kreditor_Nr CreditorNumber{GetLineTotalsColumns(settings)} 
     FROM [{databaseName}].[{settings.ObjectOwner}].AROrder o
     INNER JOIN [{databaseName}].[{settings.ObjectOwner}].ARrelation r ON r.ClientDebtor = o.CreditorDebtor
-    INNER JOIN [{databaseName}].[{settings.ObjectOwner}].Kreditor k ON k.Kreditor_Debitornr = r.DebtorNo 
+    INNER JOIN [{databaseName}].[{settings.ObjectOwner}].Kreditor k ON k.Kreditor_Debitornr = r.DebtorNo {GetLineTotalsJoin(databaseName, settings)}
     WHERE o.OrderDate >= 20200101  
         {AddIfNotNullOrEmpty(settings.SqlFilter, " AND (" + settings.SqlFilter + ") ")}
-        {AddIfNotNull(range?.From, string.Format("AND ({0} >= {1})", "REPLACE(LTRIM(REPLACE(o.OrderNo,'0',' ')),' ','0')", range.From))}
-        {AddIfNotNull(range?.To, string.Format("AND ({0} <= {1})", "REPLACE(LTRIM(REPLACE(o.OrderNo,'0',' ')),' ','0')", range.To))}
+        {AddIfNotNull(range?.From, string.Format("AND ({0} >= {1})", StripLeadingZeros("o.OrderNo"), range.From))}
+        {AddIfNotNull(range?.To, string.Format("AND ({0} <= {1})", StripLeadingZeros("o.OrderNo"), range.To))}
         {AddIfNotNull(settings.StartDate, $"AND o.OrderDate >= {settings.StartDate:yyyyMMdd}")}
     order by o.OrderNo";
+        }
+
+        private static string StripLeadingZeros(string column)
+        {
+            // Zeros become spaces, the leading spaces are trimmed and the remaining ones become
+            // zeros again: '000120' becomes '   12 ', then '12 ', then '120'.
+            return "REPLACE(LTRIM(REPLACE(" + column + ",'0',' ')),' ','0')";
+        }
+
+        private static string GetLineTotalsColumns(PredatorSettings settings)
+        {
+            if (settings.GetInvoiceLines)
+            {
+                return string.Empty;
+            }
+
+            // An order without lines has no row in the joined totals, and its amounts become 0.
+            return @",
+        ISNULL(lt.LineNetAmount, 0) LineNetAmount,
+        ISNULL(lt.LineVatAmount, 0) LineVatAmount,
+        ISNULL(lt.LineAmount, 0) LineAmount";
+        }
+
+        private static string GetLineTotalsJoin(string databaseName, PredatorSettings settings)
+        {
+            if (settings.GetInvoiceLines)
+            {
+                return string.Empty;
+            }
+
+            // Grouping by the stripped order number gives at most one row per order, so the join
+            // never repeats a header. The column names are kept distinct because SqlFilter may use
+            // unqualified names, which must not become ambiguous.
+            return $@"
+    LEFT OUTER JOIN (
+        SELECT {StripLeadingZeros("l.OrderNo")} LineOrderNumber,
+            SUM({LineNetAmountSql}) LineNetAmount,
+            SUM({LineVatAmountSql}) LineVatAmount,
+            SUM({LineAmountSql}) LineAmount
+        FROM [{databaseName}].[{settings.ObjectOwner}].AROrderLine l
+        GROUP BY {StripLeadingZeros("l.OrderNo")}
+    ) lt ON lt.LineOrderNumber = {StripLeadingZeros("o.OrderNo")}";
         }
 
         public static string GetOrderLinesQuery(
@@ -173,19 +233,19 @@
             // nothing of Name1 when Name2 is 25 characters or longer. Lines are matched through
             // the IN list of stripped order numbers.
             return $@"
-    SELECT REPLACE(LTRIM(REPLACE(OrderNo,'0',' ')),' ','0') InvoiceNumber,
+    SELECT {StripLeadingZeros("OrderNo")} InvoiceNumber,
         RecordNo SourceEntryId,
         'Saksnr: ' + l.CaseNo + ' | Skyldner: ' + d.Name2 + IIF(d.Name1 IS NOT NULL, SUBSTRING(' ' + d.Name1, 0, IIF((25 - LEN(d.Name2)) < 0, 0, (25-LEN(d.Name2)))), '') [Text],
-        (CASE WHEN Paid <> 0 THEN l.Total - l.Paid ELSE l.Total - l.VATAmount END) NetAmount,
-        (CASE WHEN Paid <> 0 THEN 0 ELSE l.VATAmount END) VatAmount,
-        l.Total - l.Paid Amount,
+        {LineNetAmountSql} NetAmount,
+        {LineVatAmountSql} VatAmount,
+        {LineAmountSql} Amount,
         l.Amount Quantity,
         l.ArticleNo ProductNumber,
         l.ArticleName ProductName
     FROM [{databaseName}].[{settings.ObjectOwner}].AROrderLine l
         LEFT OUTER JOIN [{databaseName}].[{settings.ObjectOwner}].sreg sr ON sr.Sak_Nr = l.CaseNo 
         LEFT OUTER JOIN [{databaseName}].[{settings.ObjectOwner}].Debtor d ON sr.Sak_DebNr = d.DebtorNo 
-    WHERE REPLACE(LTRIM(REPLACE(OrderNo,'0',' ')),' ','0') IN ({string.Join(",", orderNumbers)})
+    WHERE {StripLeadingZeros("OrderNo")} IN ({string.Join(",", orderNumbers)})
     order by l.OrderNo, l.RecordNo";
         }
 
@@ -198,5 +258,21 @@
             invoice.VatAmount = lines.Sum(l => l.VatAmount ?? 0);
             invoice.Amount = lines.Sum(l => l.Amount ?? 0);
         }
+
+        private static void ApplyLineTotals(IDataReader reader, Invoice invoice)
+        {
+            // The counterpart of AddLinesToInvoice for exports without lines: the same three sums,
+            // calculated by the header query.
+            invoice.NetAmount = ReadLineTotal(reader, "LineNetAmount");
+            invoice.VatAmount = ReadLineTotal(reader, "LineVatAmount");
+            invoice.Amount = ReadLineTotal(reader, "LineAmount");
+        }
+
+        private static decimal ReadLineTotal(IDataReader reader, string columnName)
+        {
+            // Converting the raw value accepts any numeric column type, unlike GetDecimal. The
+            // query never returns NULL here.
+            return Convert.ToDecimal(reader.GetValue(reader.GetOrdinal(columnName)));
+        }
     }
 }
